In this chapter the enemies that start held back are meant to join the attack one per kill, but the release always goes to whichever enemy is first in the list. If the player shoots down a held enemy, that first entry can be one that is already attacking, so nobody new joins. If two enemies die in the same frame, only one is let go. Every kill should bring in one enemy that is still waiting, for as long as any are left, so the pressure builds evenly. Starting positions, enemy settings and the win condition should stay as they are.

The chapter opens with one enemy that attacks at once and three that are held back with SetIntervalPreservation(true, _player) and a disabled launcher. Step1 watches lifeEnemyCount against _enemyNextKillCount, and when the count reaches or passes that threshold with somebody still alive, it moves the threshold and frees an enemy. The intent, as the opening comment puts it, is that the rest are released one per handled kill.

The code that does the freeing does not keep to that. It takes enemys[0], calls SetIntervalPreservation(false, null) on it and enables its launcher, without asking whether that enemy was held in the first place. Nothing in the class remembers who is waiting, so it has no way to ask. The cause is missing state, more than a wrong index.

Take four living enemies, A attacking and B, C and D held, with the threshold at 3. I assume enemys keeps the order of the AddEnemy calls and drops the dead, which is probably so, since the present code already relies on its first entry being usable. The player shoots down B. The count is 3, which satisfies the comparison, the threshold becomes 2, and enemys[0] is A. A gets its launcher enabled a second time, and C and D go on waiting. The kill has bought the player a free pass.

The second gap is the one the existing comment admits. With the same start, A and B die in one frame, perhaps to a single blast. The count goes straight from 4 to 2, the threshold moves from 3 to 1, and the branch runs once. C is released and D is not, although two kills have happened. D now depends on a later kill to be let go, and that release can be wasted in the first way as well.

So I need two things: a record of which enemies are still held, and the number of kills since the last reaction. For the first I keep a List<Fighter> called _heldEnemies, which is filled as the held enemies are spawned. I considered reading the state back from the enemy itself, for instance from its launcher or its interval setting, but I only know the setters here, and the difficulty setup that follows the spawning may touch the same properties. A list owned by the chapter says exactly what the chapter means by held.

The second needs no new field. The threshold is always kept one below the last handled count, so _enemyNextKillCount + 1 - lifeEnemyCount is the number of kills since then. It must be computed before the threshold is overwritten, and I put a comment there because swapping those two statements would quietly give 0 every time.

An alternative is to lower the threshold by one per frame, so that a double kill is worked off over two frames. That would keep one release per pass, but it would leave the threshold out of step with the real count for a moment and make its documented meaning false. A short loop over killCount is easier to reason about.

To choose whom to release, I walk enemys and take the first entry that _heldEnemies.Remove accepts. Starting from the manager's list and not from my own matters: a held enemy that has been shot down stays in _heldEnemies, but it should no longer appear in enemys, so it is never picked. It also keeps the present order of preference, because when the first entry is a waiting enemy it is still the one chosen. Remove returns whether the item was there, so the test and the bookkeeping are one step and no enemy can be released twice.

ReleaseHeldEnemy returns as soon as it has freed one enemy and does not carry on through the same enumeration. If freeing an enemy ever changed the manager's list, a continued foreach would throw; returning straight away avoids the question. When no waiting enemy is found the method simply falls through, which is the right result once everybody is already attacking.

Recording the held enemies touches the spawning code, where the second, third and fourth enemies are built by three near-identical blocks that differ only in the gap passed to Calculator.GetPlaneGapDistance: 2, 2 and -1. Adding a line to each would work, but the hold and its record would then sit in three places that have to agree. I prefer to fold them into SpawnHeldEnemy(int gap), so that holding an enemy and noting it down cannot drift apart. The first enemy stays where it is, since it is set up to attack immediately and never belongs in the list.

The folding must not alter how the enemies come out. Inside the method the order is the same as in each block: GetPlaneKind, then the random sign for x, then the one for y, then state, SetIntervalPreservation, Init, EnableLauncher(false) and AddEnemy. The random draws therefore happen in the same sequence as before. The method assumes that what CreateAIPlane returns can be stored as a Fighter, which is probably safe because it already goes to AddEnemy and the entries of enemys are read back as Fighter.

Running the examples again under the new rule: when B alone dies, killCount is 3 + 1 - 3, which is 1. The walk passes over A, because A was never in the list, and frees C. When A and B die together, killCount is 3 + 1 - 2, which is 2, and C and D are both freed. If A dies alone, B is freed, which is the same choice as today. In a mixed case, with B already released after A's death and then C shot down, D joins B, where the present code would have picked B again.

The end of the chapter is unaffected. Zero living enemies is still tested first and still leads to the success result, so the new arithmetic runs only with at least one enemy alive. There can be more kills than waiting enemies, for example two kills in one frame with one enemy held, and then the second call finds nothing and does nothing. The player will notice that the chapter is somewhat harder when held enemies are targeted early, since two can now be attacking together. That follows from the stated rule, though the balance deserves a play-through.

A test should pin down the releases and not just the counts: killing a held enemy first frees another held one, a double kill frees two, an enemy already attacking is never picked, and a kill with nobody waiting leaves the rest alone. It is also worth checking that the three held enemies still start at gaps 2, 2 and -1 with their launchers off. The comments that speak of one release per reaction have to change too, because they would otherwise describe the old rule.

@@ -2,9 +2,11 @@
  * Runs a chapter with four AI enemies of kinds chosen by GetPlaneKind. It succeeds when none are
  * left alive and fails when the player is gone. ScenarioStart enters play and caches the manager
  * and player. NextPlayStep spawns the enemies on the "Step1" entry and installs Step1, which
- * Update calls each frame. One enemy attacks from the start and the rest are released one per
- * handled kill.
+ * Update calls each frame. One enemy attacks from the start and the rest are held back. Every kill
+ * releases one enemy that is still held, so two kills in one frame release two.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DuelX;
@@ -22,6 +24,12 @@
   /// Living-enemy threshold that triggers Step1; kept one below the count after each reaction.
   /// </summary>
   private int _enemyNextKillCount;
+
+  /// <summary>
+  /// Enemies spawned held back and not released yet. One that is shot down while held stays in here,
+  /// so releases are chosen by walking the manager's list, not this one.
+  /// </summary>
+  private readonly List<Fighter> _heldEnemies = new List<Fighter>();
 
   //----------------------------------------------------------------
   // 章の開始処理を記述
@@ -73,50 +81,11 @@
       enemy.EnableLauncher(true);
       _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
 
-      var enemyPlaneInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-      // Gap 2 is used here and for the third enemy, and -1 for the fourth, so the enemies start at
-      // different depths relative to the player.
-      var enemy2 = planeManager.CreateAIPlane(enemyPlaneInfo2,
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
-      _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-      enemy2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-      FighterState.NoControlAttack, FighterState.Control);
-      enemy2.SetIntervalPreservation(true, _player);
-      enemy2.Init(false);
-      enemy2.EnableLauncher(false);
-      _playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Empty, 0));
-
-      var enemyPlaneInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-      var enemy3 = planeManager.CreateAIPlane(enemyPlaneInfo3,
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
-      _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-      enemy3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-      FighterState.NoControlAttack, FighterState.Control);
-      enemy3.SetIntervalPreservation(true, _player);
-      enemy3.Init(false);
-      enemy3.EnableLauncher(false);
-      _playFighterManager.AddEnemy(enemy3, new FighterPlayInfo(enemy3, string.Empty, 0));
-
-      var enemyPlaneInfo4 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-      // A negative gap argument is passed here, unlike the other three enemies.
-      var enemy4 = planeManager.CreateAIPlane(enemyPlaneInfo4,
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
-      _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true);
-      enemy4.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-      FighterState.NoControlAttack, FighterState.Control);
-      enemy4.SetIntervalPreservation(true, _player);
-      enemy4.Init(false);
-      enemy4.EnableLauncher(false);
-      _playFighterManager.AddEnemy(enemy4, new FighterPlayInfo(enemy4, string.Empty, 0));
+      // Gap 2 is used for the second and third enemies and a negative gap for the fourth, so the
+      // enemies start at different depths relative to the player.
+      SpawnHeldEnemy(2);
+      SpawnHeldEnemy(2);
+      SpawnHeldEnemy(-1);
 
       // Called after all four AddEnemy calls, so every enemy is already in the manager it
       // receives.
@@ -130,6 +99,30 @@
       _playStepFunction = Step1;
       break;
     }
+  }
+
+  /// <summary>
+  /// Spawns one enemy that keeps its distance with its launcher off, and records it as held until
+  /// ReleaseHeldEnemy picks it.
+  /// </summary>
+  void SpawnHeldEnemy(int gap)
+  {
+    PlaneManager planeManager = PlaneManager.instance;
+
+    var enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+    var enemy = planeManager.CreateAIPlane(enemyPlaneInfo,
+    new Vector3((Random.Range(0, 2) != 0) ?
+    Content.CenterSquare.x : -Content.CenterSquare.x,
+    (Random.Range(0, 2) != 0) ?
+    Content.CenterSquare.y : -Content.CenterSquare.y,
+    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap)), true);
+    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
+    FighterState.NoControlAttack, FighterState.Control);
+    enemy.SetIntervalPreservation(true, _player);
+    enemy.Init(false);
+    enemy.EnableLauncher(false);
+    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+    _heldEnemies.Add(enemy);
   }
 
   void Update()
@@ -150,6 +143,23 @@
     _playStepFunction();
   }
 
+  /// <summary>
+  /// Lets the first enemy in the manager's list that is still held join the attack. Does nothing
+  /// when every remaining enemy is already attacking.
+  /// </summary>
+  void ReleaseHeldEnemy()
+  {
+    foreach (Fighter enemy in _playFighterManager.enemys)
+    {
+      // Remove is false for an enemy that was never held or has already been released.
+      if (!_heldEnemies.Remove(enemy)) continue;
+
+      enemy.SetIntervalPreservation(false, null);
+      enemy.EnableLauncher(true);
+      return;
+    }
+  }
+
   //--- ステップ1----------
   void Step1()
   {
@@ -158,7 +168,7 @@
     if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
     {
       // Zero living enemies ends the chapter in success; any other count moves the threshold and
-      // releases one held enemy.
+      // releases one held enemy per kill.
       if (_playFighterManager.lifeEnemyCount == 0)
       {
         _successResult = true;
@@ -168,13 +178,15 @@
       }
       else
       {
+        // The threshold is one below the last handled count, so this is the number of kills since
+        // then. It has to be worked out before the threshold moves.
+        int killCount = _enemyNextKillCount + 1 - _playFighterManager.lifeEnemyCount;
         _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-        // Takes the first list entry. If two enemies die in one frame, the count falls by two but
-        // only one enemy is released.
-        Fighter enemy = _playFighterManager.enemys[0];
 
-        enemy.SetIntervalPreservation(false, null);
-        enemy.EnableLauncher(true);
+        for (int i = 0; i < killCount; i++)
+        {
+          ReleaseHeldEnemy();
+        }
       }
     }
   }
